An overdue invoice set to charge monthly late payment fees can stop getting them for good. If nothing was owed on one monthly date, say because a receipt had cleared the invoice and was later paid back, no fee is offered for that date or for any later one, however long the invoice then stays unpaid. A date on which nothing was owed should simply carry no fee, and the next date with something owed should be offered instead. No date should be offered again once its fee is charged. Invoices owed on every monthly date should keep today's results.

The late fee part of SetTerms looks at exactly one date. It takes invoice.DueDate, adds feesCharged + 1 months, and fills the three fee fields only if that date is not after today and BalanceAt gives more than zero for it. If any part of the condition fails, the fields keep their defaults and the row shows no fee.

The trouble is that feesCharged is the only thing that moves the date forward. It comes from the number of stored LatePaymentFee records for the invoice, and a date with nothing owed never leads to such a record through this path. So when the balance on the candidate date is zero or below, the count stays as it is, the same date is tried on the next call, and it fails in the same way. Later months are never examined.

Take an invoice of 1000 due on 15 January, with a receipt of -1000 on 10 February, a payment back to the customer of 1000 on 20 February, a rate of 1.5% and no fees charged. Today is 20 April. The present condition computes 15 February, finds a balance of 0 and gives up. The invoice has been owed in full since 20 February, yet LatePaymentFeeDate is null and the amount is 0, and both remain so until the postings themselves change.

What I want is for a monthly date with nothing owed to be passed over. I walk the monthly dates from the due date up to today. A date whose balance is zero or negative is ignored. Of the dates with something owed, the first feesCharged are taken as already dealt with, and the next one is offered with its own balance. For the invoice above, 15 February is ignored, 15 March has 1000 owed, and the row offers 15 March with a fee of 15.

A shorter fix would start at feesCharged + 1 months, as now, and move forward while the balance is not positive. That gets the first fee right and the second one wrong. Once the 15 March fee is stored the count is 1, so the search would begin at two months after the due date, which is 15 March again, and the customer would be charged twice for one month. Counting only the dates with something owed avoids this: 15 March uses up the one charged fee and 15 April comes next.

Another way would be to compare against the dates of the stored fees. The code here reduces those records to a count per invoice, and SetTerms receives only that count. Reading dates would need a different dictionary and a rule for fees whose date has been altered by hand. The count is enough as long as each stored fee stands for one monthly date with something owed, which is how the fees offered here arise.

That assumption has a limit. If someone records a fee for a month in which nothing was owed, the count uses up a later date and one month goes without an offer. I accept that, since it errs towards charging the customer less. A receipt entered afterwards with an earlier date could in principle have the same effect, although the fee's own posting probably keeps that date's balance above zero; whether the ledger posts fees against the invoice in that way still has to be checked.

When every monthly date so far had something owed, the result is the same as today. With a due date of 15 January, one fee charged and 500 owed on both 15 February and 15 March, the present code goes straight to 15 March and gives 7.50. The walk uses up 15 February for the charged fee and arrives at 15 March with the same 500 and 7.50. The outer conditions stay too: fees must be charged monthly, more than the early payment discount must be due, and there must be a due date. Each date is still computed from the due date itself, so a due date on the 31st does not drift to the 28th after February.

The walk calls BalanceAt once per monthly date instead of once per invoice, but it stops at the first date it can offer and never goes past today, so the extra work is small. Nothing changes in the parameters of SetTerms or in the fields of Item, so code that asks for these rows, such as the bank receipt form, is unaffected in how it calls. Several comments do need new wording, because they say that the first fee falls one month after the due date, or that each charged fee simply means one more month.

A test should pin down the paid-back invoice with no fees charged, expecting 15 March and 15, and then the same invoice with one stored fee, expecting 15 April and not 15 March again. It should also cover an invoice owed throughout, a gap that falls after a charged fee, and an invoice whose only monthly date with something owed lies after today, which must leave the date null and both amounts at 0.

@@ -3,7 +3,8 @@
  * and balance come from cash-basis ledger postings to customer accounts, not from the invoice
  * lines. GetSalesInvoices joins invoices with customer names, currencies and those postings, then
  * sorts the rows for display. It passes each row to SetTerms with that invoice's own postings,
- * which works out the early payment discount and the next monthly late fee. On an unfiltered call,
+ * which works out the early payment discount and the next monthly late fee, passing over monthly
+ * dates on which nothing was owed. On an unfiltered call,
  * while the stored SalesInvoiceOverpaymentFix record is not marked Fixed, it also detaches posting
  * sources from invoices with a negative balance, saves them and calls itself again.
  */
@@ -98,7 +99,8 @@
             // What each invoice's terms give as at today: the discount still to credit, the next late payment fee.
             var terms = salesInvoices.GroupBy(x => x.Key).ToDictionary(x => x.Key, x => x.First());
             // Counts stored LatePaymentFee records per invoice. An invoice with none gets 0 from
-            // GetValueOrDefault, so its first fee falls one month after the due date.
+            // GetValueOrDefault, so its first fee falls on the first monthly date after the due
+            // date on which something was owed.
             var fees = objects.OfType<LatePaymentFee>().Where(x => x.SalesInvoice != null).GroupBy(x => x.SalesInvoice.Value).ToDictionary(x => x.Key, x => x.Count());
             // Discounts and fees are rounded to the base currency's decimal digits for every row,
             // whatever the row's own Currency.
@@ -286,7 +288,8 @@
         }
 
         /// <summary>The early payment discount still to credit (the invoice paid but for it within its days) and, while more than
-        /// that is due, the next late payment fee (a month overdue for each one charged, on what was due then).</summary>
+        /// that is due, the next late payment fee (for the first month overdue with something owed that is not covered by
+        /// the fees already charged, on what was due then).</summary>
         static void SetTerms(Item item, SalesInvoice invoice, Transaction[] postings, int feesCharged, DateTime today, int decimals)
         {
             // The balance on a date counts postings dated on or before it. For example, an invoice
@@ -307,11 +310,39 @@
                     item.EarlyPaymentDiscount = Math.Min(discount, item.BalanceDue);
             }
             // Uses invoice.DueDate, not the GetDueDate value shown in the row. For example, due 15
-            // January with one fee already charged gives 15 March, and a balance of 500 then at
-            // 1.5% gives a fee of 7.50. If any condition fails, the three fee fields keep their
-            // defaults.
-            if (invoice.LatePaymentFees == LatePaymentFees.ChargeMonthly && item.BalanceDue > item.EarlyPaymentDiscount && invoice.DueDate is DateTime due && due.AddMonths(feesCharged + 1) is var date && date <= today && BalanceAt(date) is var balance && balance > 0)
-                (item.LatePaymentFeeDate, item.LatePaymentFeeBalanceDue, item.LatePaymentFeeAmount) = (date, balance, Percent(balance, invoice.LatePaymentFeesPercentage));
+            // January with one fee already charged and something owed on 15 February gives 15
+            // March, and a balance of 500 then at 1.5% gives a fee of 7.50. If no date qualifies,
+            // the three fee fields keep their defaults.
+            if (invoice.LatePaymentFees == LatePaymentFees.ChargeMonthly && item.BalanceDue > item.EarlyPaymentDiscount && invoice.DueDate is DateTime due)
+            {
+                var feesToMatch = feesCharged;
+
+                // Every date is counted from the due date itself, so a due date on the 31st does
+                // not drift after a shorter month.
+                for (var month = 1; due.AddMonths(month) <= today; month++)
+                {
+                    var date = due.AddMonths(month);
+                    var balance = BalanceAt(date);
+
+                    // Nothing was owed on this date, so it carries no fee and no charged fee
+                    // stands for it. Later dates can still carry one.
+                    if (balance <= 0)
+                    {
+                        continue;
+                    }
+
+                    // Each fee already charged stands for one date with something owed, so that
+                    // date is not offered again.
+                    if (feesToMatch > 0)
+                    {
+                        feesToMatch--;
+                        continue;
+                    }
+
+                    (item.LatePaymentFeeDate, item.LatePaymentFeeBalanceDue, item.LatePaymentFeeAmount) = (date, balance, Percent(balance, invoice.LatePaymentFeesPercentage));
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -356,6 +387,7 @@
             public decimal EarlyPaymentDiscount;
 
             /// <summary>
+            /// The monthly date the next late fee is for, always one on which something was owed.
             /// Null when no late fee is due yet, in which case the two fee amounts below stay 0.
             /// </summary>
             public System.DateTime? LatePaymentFeeDate;
